The sandmaw trigger always shakes the camera at one fixed strength when the creature rises, and never when it burrows. Let designers set the shake strength for rising and burrowing per trigger in the inspector, with zero meaning none. Existing scenes should behave as they do now.

ShowSandmaw starts Player.Camera1.Shake on the rise with a literal 0.1f, for the length of the rise animation. The hide branch plays the down sound and the hide animation, then waits, and the camera stays still throughout. The sounds for both directions are already public fields on the trigger, so a designer can swap the audio for each sandmaw but can neither soften the rumble nor give the burrow one without touching code.

I want two public floats next to the sounds, soundUp and soundDown being the obvious naming model: shakeUp and shakeDown. A single shared strength would be smaller, but it would either force a shake onto every burrow or need a separate switch to keep today's behaviour. With two values, 0.1 for rising and 0 for burrowing reproduce the current result, and components already placed in scenes should pick up those initial values because they have no stored value for the new fields. The duration stays tied to the animation delay each branch already has, so there is nothing else to configure.

With the defaults, a rise still calls Shake(delay, 0.1f) and a burrow still calls nothing. With shakeDown at 0.05, a burrow that is still today shakes at 0.05 for the length of the hide animation. With shakeUp at 0, the rise skips the call entirely, where today it shakes at 0.1 regardless. I test for greater than zero in both branches, so a negative value typed by mistake also means no shake, and I don't depend on what Shake does with a zero strength. The waits, and the Hostile and Party.Combat calls, are untouched.

One case deserves a play check: if the player leaves while the rise is still running, a burrow shake may start before the rise shake ends. How two overlapping shakes combine depends on the camera code and still has to be checked; it can only arise once someone sets shakeDown above zero. A test should pin the defaults, a burrow strength above zero, and a rise strength of zero that still shows the creature and starts combat.

@@ -17,6 +17,13 @@
 	public Transform myCutsceneWaypoint;
 	public AudioClip soundUp;
 	public AudioClip soundDown;
+
+	// Camera shake strength while the sandmaw rises. Zero or less turns the shake off.
+	public float shakeUp = 0.1f;
+
+	// Camera shake strength while the sandmaw burrows. Zero or less turns the shake off.
+	public float shakeDown = 0f;
+
 	public bool activated = true;
 	private bool isMoving = false;
 	
@@ -91,6 +98,10 @@
 			// Waits for the length of the hide animation before hiding the model and ending party
 			// combat.
 			float delay = sandmaw.ActionPlayAnimation("c-hub1_c-hide1");
+			// The burrow shake, if any, lasts as long as the hide animation.
+			if (shakeDown > 0f) {
+				StartCoroutine(Player.Camera1.Shake(delay, shakeDown));
+			}
 			yield return new WaitForSeconds(delay);
 			VisualEffect.Stop(vfx);
 			sandmaw.Show(false);
@@ -103,8 +114,10 @@
 			sandmaw.Start(); // Required for script faction removal
 			Party.Combat(true);
 			float delay = sandmaw.Animations.Play("c-hide1_c-hub1", WrapMode.Once, 0, 1);
-			// The camera shakes for as long as the rise animation plays.
-			StartCoroutine(Player.Camera1.Shake(delay, 0.1f));
+			// The rise shake, if any, lasts as long as the rise animation.
+			if (shakeUp > 0f) {
+				StartCoroutine(Player.Camera1.Shake(delay, shakeUp));
+			}
 			sandmaw.ActionPlaySound(soundUp);
 			yield return new WaitForSeconds(delay);
 			VisualEffect.Stop(vfx);
